The USB manager does nothing to stop two transfers at once. Calling a read or write again while one is still running starts a second thread on the same USB device. That is exactly the concurrent use the class comment warns against, and the first thread can then no longer be cancelled. A transfer is also started when no panel is connected.

The manager should refuse such a transfer and give the reason through the existing error event. It should also let the UI ask whether the panel is connected and whether a transfer is running, so it can disable its buttons.

Today every public transfer method starts the same way. ReadMessage, WriteMessage, ReadAllMessages and WriteAllMessages all call PauseChecking, which sets checking to false under lock (usb). Each then creates a new thread object, stores it in its field and calls Run. Nothing looks at whether checking was already false, meaning a transfer is already running. Nothing looks at connected, which CheckConnection keeps up to date. The thread objects get ForceStartCheckingConnection as their end-of-work callback, and that method sets checking back to true without taking the lock.

The class summary says the connection check pauses during a transfer because USBDevices must not be used from two threads at once. The same argument applies to two transfers. Suppose the panel is connected and ReadMessage is called twice in a row, say by a double click before the form disables anything. The first call sets checking to false and starts a ReadThread. The second call sets checking to false again, overwrites readThread and starts a second ReadThread on the same usb. Two threads now talk to the device. CancelThreads can only reach the second one, because the field no longer refers to the first.

The second weakness is starting with no panel. If connected is false, for example because the panel was unplugged or because the first check only runs after CHECK_INTERVAL of 500 ms, the thread is still created. It can only fail somewhere deep in the transfer, probably with a less helpful message. Meanwhile checking stays paused until the thread hands back through its callback.

I want one gate that every transfer passes through. PauseChecking already sits at the start of all four methods and already takes the lock, so I turn it into a private BeginTransfer that returns a bool. Under lock (usb) it refuses when checking is false, because a transfer is running. Otherwise it refuses when connected is false. Otherwise it sets checking to false and returns true, so a successful start is the same as today's PauseChecking. Each transfer method then returns early when BeginTransfer says no, before any thread object is created or any field overwritten.

Why reuse checking as the "busy" state rather than add a separate flag? In this class, checking is false exactly from the moment a transfer starts until ForceStartCheckingConnection runs. That callback is what the threads receive for the end of their work. A second flag would have to be set and cleared in the same two places and could only drift from checking. Reading !checking as busy keeps one source of truth.

I also considered letting the thread objects themselves refuse a second Run. That fails because each call builds a fresh object, so no single thread can know about another. The check has to live in the manager, which owns all four fields.

The refusal goes out through the existing ReportError event, with two fixed messages held in constants: "Another transfer is still running." and "The panel is not connected." I raise the event outside the lock, the same way CheckConnection raises its connection events outside the lock. A handler on the form can then safely call back into the manager, for instance IsConnected. I copy ReportError into a local before the null test, as CheckConnection does with its changed delegate.

ForceStartCheckingConnection now also takes lock (usb). Once BeginTransfer reads checking under the lock to decide whether a transfer may start, the write that ends a transfer should go through the same lock. A transfer starting exactly as another finishes then sees a consistent value. The method keeps its name and public signature. The form calls it directly, and the threads probably receive it as a parameterless callback, which a method group still satisfies.

For the UI, I add two read-only properties. IsConnected returns connected and IsBusy returns !checking, both under the lock, as GetDevices already reads under the lock. The form can use them to grey out the read and write buttons, so the refusal becomes a fallback rather than the normal path. VendorID and ProductID stay as they are.

Edge cases. A request within the first 500 ms after construction is refused as not connected, because the first check has not run yet. That is honest, since nothing has established the connection. A transfer that never calls its end callback would leave IsBusy true and refuse every later transfer. The form also calls ForceStartCheckingConnection itself, so it can still reset the state. Whether every thread path, including errors and cancellation, ends with the callback still has to be checked in the thread classes. Probably they do, since otherwise the connection check would already stay paused forever today. CancelThreads is unchanged: it only sets cancel flags, and the gate opens once the cancelled thread hands back.

For the bulk methods, a refusal does not call the done delegate. No work was done, and done is a success event. A bulk form waiting on done should therefore check IsBusy and IsConnected before starting, or listen to ReportError. Today the bulk form is opened from the main form, which subscribes to ReportError, so the message reaches the user there.

Here are the two concrete cases under the new lines. Panel connected, ReadMessage called twice: the first call passes BeginTransfer, checking becomes false and the thread starts. The second call finds checking false, raises ReportError with "Another transfer is still running." and returns, so readThread still refers to the first thread and CancelThreads still reaches it. Panel not connected, WriteMessage called: BeginTransfer finds connected false, raises ReportError with "The panel is not connected." and returns. checking stays true, so the connection check keeps running and reports the panel once it appears.

I also update the class summary. It should say that only one transfer runs at a time, only while the panel is connected, and that refused transfers are reported through ReportError. The old text would otherwise suggest that pausing the check is the whole protection.

A test should pin down four things. A second transfer started before the first one's callback is refused with the busy message, and the first thread object is kept. A transfer requested while connected is false is refused with the not-connected message and leaves IsBusy false. After ForceStartCheckingConnection, IsBusy is false and a new transfer may start. IsConnected follows the ConnectionEstablished and ConnectionLost events.

@@ -10,7 +10,8 @@
     /// The USB manager: opens the panel by its vendor and product IDs, watches for it being plugged
     /// in and out, and runs the read and write threads, handing their reports on through its
     /// events. The check pauses while a transfer runs, because USBDevices must not be used from two
-    /// threads at once.
+    /// threads at once. For the same reason only one transfer runs at a time, and only while the
+    /// panel is connected; a transfer that cannot start is refused through ReportError.
     /// </summary>
     public class Lanrivel
     {
@@ -42,9 +43,40 @@
         private BulkRead bulkRead;
         private BulkWrite bulkWrite;
 
+        private const string BUSY_MESSAGE = "Another transfer is still running.";
+        private const string NOT_CONNECTED_MESSAGE = "The panel is not connected.";
+
         public string VendorID { get { return "vid_1234"; } }
         public string ProductID { get { return "_abcd"; } }
 
+        /// <summary>
+        /// Whether the last connection check found the panel.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (usb)
+                {
+                    return connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a transfer has started and has not yet resumed the connection check.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (usb)
+                {
+                    return !checking;
+                }
+            }
+        }
+
         public Lanrivel()
         {
             usb = new USBDevices(VendorID, ProductID);
@@ -82,17 +114,46 @@
             }
         }
 
-        private void PauseChecking()
-        {
-            lock (usb)
-            {
-                checking = false;
-            }
-        }
-
+        /// <summary>
+        /// Pauses the check for a new transfer, or reports through ReportError why it cannot start:
+        /// only one transfer may use the panel at a time, and only while it is connected.
+        /// </summary>
+        private bool BeginTransfer()
+        {
+            string refusal;
+            lock (usb)
+            {
+                if (!checking)
+                {
+                    refusal = BUSY_MESSAGE;
+                }
+                else if (!connected)
+                {
+                    refusal = NOT_CONNECTED_MESSAGE;
+                }
+                else
+                {
+                    checking = false;
+                    return true;
+                }
+            }
+            ReportErrorEvent error = ReportError;
+            if (error != null)
+            {
+                error(refusal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes the connection check, which also ends the running transfer, so a new one may start.
+        /// </summary>
         public void ForceStartCheckingConnection()
         {
-            checking = true;
+            lock (usb)
+            {
+                checking = true;
+            }
         }
 
         /// <summary>
@@ -108,28 +169,40 @@
 
         public void ReadMessage(int messageIndex, string fileLocation, int timeout)
         {
-            PauseChecking();
+            if (!BeginTransfer())
+            {
+                return;
+            }
             readThread = new ReadThread(fileLocation, messageIndex, usb, FileProgressChanged, ReportError, ReportSuccess, ForceStartCheckingConnection, timeout);
             readThread.Run();
         }
 
         public void WriteMessage(int messageIndex, string fileLocation, int ackTimeout, int execTimeout)
         {
-            PauseChecking();
+            if (!BeginTransfer())
+            {
+                return;
+            }
             writeThread = new WriteThread(fileLocation, messageIndex, usb, FileProgressChanged, ReportError, ReportSuccess, ForceStartCheckingConnection, ackTimeout, execTimeout);
             writeThread.Run();
         }
 
         public void ReadAllMessages(List<MessageItem> messages, string skipString, ReportSuccessEvent done, int timeout)
         {
-            PauseChecking();
+            if (!BeginTransfer())
+            {
+                return;
+            }
             bulkRead = new BulkRead(messages, BulkReadItemUpdate, usb, ForceStartCheckingConnection, skipString, done, timeout);
             bulkRead.Run();
         }
 
         public void WriteAllMessages(List<MessageItem> messages, string skipString, ReportSuccessEvent done, int hangupWait, int timeout)
         {
-            PauseChecking();
+            if (!BeginTransfer())
+            {
+                return;
+            }
             bulkWrite = new BulkWrite(messages, BulkReadItemUpdate, usb, ForceStartCheckingConnection, skipString, done, hangupWait, timeout);
             bulkWrite.Run();
         }
